Inserting a control only works when the caller's index already lies inside the target list. Positions computed from drop points or selections can land before the start or past the end, and nothing handles that. Designer code needs a safe way to insert at such positions, clamped to the list.

The interface gives `InsertControl` a raw `insertIndex` into the supplied `List<ControlBase>`. The doc comment only says it "takes an index into the given list". It says nothing about what counts as a valid index. Implementations probably pass the index on to the list or to a command that does, so a value below zero or above `controls.Count` fails there. That likely means an `ArgumentOutOfRangeException` deep inside the undo/redo plumbing. Insert positions in a designer are usually computed from hit tests or neighbouring controls. Off-by-one and "past the last item" cases are easy to produce.

I don't want to change the interface itself. `DesignerForm` implements it, and a default interface method may not be available for the project's language version. An extension method on `IDesignChildWindow` keeps every existing implementation and call site exactly as it is. It still gives callers one place that normalises the index. The interface already pairs a positional insert with a position-free `AddNewControl`, which presumably appends. So the natural rule is this: an index at or past the end goes through `AddNewControl`, and a negative index becomes 0 and goes through `InsertControl`. The transaction unit is passed through untouched in both branches, so grouped undo still works. I will also tighten the `InsertControl` doc comment to state the valid range and point to the clamped helper.

Take a list of three controls. With `insertIndex` 5, a direct `InsertControl` call today hands 5 to the implementation, which most likely throws. Through the helper, 5 >= 3, so `AddNewControl` appends the control at position 3. With `insertIndex` -1, the helper clamps to 0 and the control goes to the front. An index of 1 passes straight to `InsertControl` unchanged. For an empty list, index 0 goes to `AddNewControl` and -2 becomes 0 for `InsertControl`, so both still land at the start. A null `controls` list is not treated specially; it fails on `Count` just as it probably would inside the implementation.

Tests should pin the three branches against a fake `IDesignChildWindow`. A negative index should reach `InsertControl` with 0. An index equal to or greater than `Count` should reach `AddNewControl`. An in-range index should pass through as is. Each case should check that `objTransUnit` and the return value are forwarded unchanged.

@@ -21,6 +21,8 @@
         #region control add delete change command
         /// <summary>
         /// AddNewControl takes no position, while InsertControl takes an index into the given list.
+        /// InsertControl expects 0 &lt;= insertIndex &lt;= controls.Count; use InsertControlClamped when the
+        /// index is computed and may fall outside the list.
         /// </summary>
         object AddNewControl(List<ControlBase> controls, ControlBase addNewControl, object objTransUnit = null);
         object InsertControl(List<ControlBase> controls, ControlBase addNewControl, int insertIndex, object objTransUnit = null);
@@ -142,4 +144,22 @@
         Dictionary<string, string> GetPageTemplateList();
         #endregion
     }
+
+    public static class DesignChildWindowExtensions
+    {
+        /// <summary>
+        /// Inserts a control at insertIndex, clamping a negative index to the front of the list and
+        /// appending through AddNewControl when the index is at or past the end of the list.
+        /// </summary>
+        public static object InsertControlClamped(this IDesignChildWindow window, List<ControlBase> controls, ControlBase addNewControl, int insertIndex, object objTransUnit = null)
+        {
+            if (insertIndex >= controls.Count)
+                return window.AddNewControl(controls, addNewControl, objTransUnit);
+
+            if (insertIndex < 0)
+                insertIndex = 0;
+
+            return window.InsertControl(controls, addNewControl, insertIndex, objTransUnit);
+        }
+    }
 }
